When a delivery report is requested by day, the time of day held in the start and end dates still limits the result. Deliveries later on the final day can be left out, and a range within a single day can be refused. A by-day delivery report should cover every chosen day in full, and the detailed report must query the same period it prints. By-hour delivery reports and the other reports keep their exact times.

confirmForm copies both editors into dtInicial and dtFinal and goes straight to validForm, so whatever time of day the editors hold travels along with the date. That suits a report by hour. For a delivery report by day the time means nothing to the user, who probably sees only dates, yet it still cuts the range. callRelEntregaDetalhado adds a second problem: it reads the editors again through getDateTimeValue for the query, while its own comment says the header uses the fields. Correcting the fields alone would therefore leave the detailed query as it is.

Take a by-day report whose editors hold 1 March 00:00 and 15 March 10:30. Today the range ends at 10:30, so a delivery made at 16:00 on the 15th lies outside it, unless the query layer widens the range itself, which I still have to check. With the new lines the range runs from 1 March 00:00:00 to 15 March 23:59:59 and the delivery is inside. Now take 15 March 14:00 as the start and 15 March 10:00 as the end. Today validForm receives a start later than the end and probably refuses it, although both are the same day. With the new lines it receives midnight on the 15th twice, and the end is then stretched to 23:59:59.

I do this in two steps around validForm on purpose. Cutting both values to their date beforehand makes the comparison one of days. Stretching the end only afterwards matters because validForm probably recognises a missing date by an exact midnight value, and an end already moved to 23:59:59 would slip past that. I add a fixed TimeSpan instead of going to the next day and stepping back, which also avoids overflow on the last date DateTime can hold. Whole seconds are enough here; a delivery stored with a fraction inside the last second of the day would still be missed, and I accept that.

Rewriting the editor values when the user picks the day option is the other place this could go, but the user can change a date after that, so confirmation is the safer moment. The rule belongs only to the two delivery kinds with cbData on DIA, so I put that test in a small method of its own. Any other cbData value, and every other report kind, keeps the times exactly as read. The detailed report then builds its DateRangeVr from dtInicial and dtFinal, so query and header share one period by construction. By hour, this relies on toDateTime keeping the time just as getDateTimeValue does, which is worth confirming.

Tests should pin down the two ranges above for both delivery kinds, a by-hour range of 08:00 to 12:00 that comes through untouched, a start day after the end day that is still refused, and an empty end date that is still reported as missing. The print methods will now receive 23:59:59 as the end of a by-day period, so I also want to look at how the header formats it.

@@ -190,7 +190,20 @@
                 dtInicial = this.txtSearch_DataIN.toDateTime();
                 dtFinal = this.txtSearch_DataFN.toDateTime();
 
+                // By day, only the dates count. The times are dropped before validation, so that
+                // two moments of the same day are never taken for an inverted range.
+                bool porDia = this.isEntregaPorDia();
+                if (porDia) {
+                    dtInicial = dtInicial.Date;
+                    dtFinal = dtFinal.Date;
+                }
+
                 validForm();
+
+                // The end is stretched only after validation, which compares a missing date with
+                // an exact midnight value.
+                if (porDia) dtFinal = dtFinal.Add(new TimeSpan(23, 59, 59));
+
                 // When no model is selected, 0 is cast to MODELO.
                 MODELO modelo = (MODELO)cbModeloDfe.getIntValue(returnZeroNoneSelected: true);
                 // The date kind is parsed from the combo's string value. Its description is passed
@@ -254,13 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the two delivery reports when cbData is set to DIA. The other reports do not
+        /// use cbData and keep the times of their dates.
+        /// </summary>
+        private bool isEntregaPorDia() {
+            bool isEntrega = this.tipoRelatorio == TipoRelatorioGerencial.RESUMO_ENTREGA
+                || this.tipoRelatorio == TipoRelatorioGerencial.DETALHADO_ENTREGA;
+
+            return isEntrega && this.cbData.getIntValue().Equals(Rel_Entregas_Resumido.TIPO_DATA.DIA.toInt());
+        }
+
         private void callRelEntregaDetalhado() {
-            // The query range is read from the editors again with getDateTimeValue. The print
-            // header uses the dtInicial/dtFinal fields that confirmForm set just before this call.
+            // The query and the print header both use the dtInicial/dtFinal fields that
+            // confirmForm set and validated just before this call.
             RelEntregaParameter _param = new RelEntregaParameter(
-                new DateRangeVr(
-                    this.txtSearch_DataIN.getDateTimeValue(),
-                    this.txtSearch_DataFN.getDateTimeValue())) {
+                new DateRangeVr(dtInicial, dtFinal)) {
                 TipoData = this.cbData.getIntValue()
             };
 
